The automatic update flag in the MDM configuration is on only when the stored text is exactly "True". A setting saved as "true", "TRUE", "1", "yes" or "on", or with a stray space around it, comes back as off, with nothing to tell the administrator why. Please let the query accept these usual ways of writing an enabled setting, whatever the letter case and surrounding white space. "True" must still mean on, and "False", blank text and anything unrecognised must still mean off. The stored value and the default must not change.

The handler asks configuration for the text stored under ConfigurationKey.MobileAgentAutomaticUpdate, passes "False" as the default, and compares what comes back with true.ToString(), which is "True". String equality in C# is ordinal, so only that one capitalised spelling yields true. The comment above the read says as much: "true" and "1" are read as false. So the behaviour is known, but it is an awkward contract for a setting held as free text.

The cost is that the failure is silent. A stored "true" plainly means that updates should be on, yet the DTO says they are off, and the command still returns ResultStatus.OK. Whoever reads the result cannot tell a setting that is deliberately off from one that is spelled differently. The writer in this program probably stores the framework's own "True" and "False", but a value put in by a script or by hand need not follow that.

I want to widen only the interpretation of the text. The read keeps its key and its default, and the returned text goes into a local before a small private method, IsSwitchedOn, turns it into a bool. Keeping the rule in a method of its own leaves Handle as a plain sequence of steps, and it gives the accepted spellings one place to live instead of stretching a comparison that already wraps an await.

The smallest alternative is to make the existing comparison ignore case. That fixes "true" and "TRUE" but leaves "1", "yes" and text with a trailing space reading as off, so half of the problem stays. Using bool.TryParse alone gets further, because it ignores both case and surrounding white space, but it knows only the two boolean words. I therefore let it go first and consult a short set holding "1", "yes" and "on" only when it does not recognise the text. Normalising the value when it is saved would not help values already stored, and it would reach beyond this query.

Two inputs show the difference. With "true" stored, the present comparison sets "true" against "True", finds them unequal and gives false; under the new rule bool.TryParse succeeds and gives true. With " Yes " stored, the present comparison again gives false; under the new rule bool.TryParse fails, the text is trimmed to "Yes", and the set matches it without regard to case, so the flag is true. A stored "True" gives true both before and after, and the default "False" gives false both before and after.

The off side needs the same care. Blank or null text returns false at once, which is what the equality test gives today and which also makes the later Trim safe. Words such as "no", "off" and "0" need no list of their own, since anything that is neither a boolean word nor in the set ends up false. A typo such as "ture" also stays off. I prefer that to throwing, because today an odd value in this one setting does not stop the rest of the configuration from being returned, and turning updates on by guesswork would be worse than leaving them off.

The set uses StringComparer.OrdinalIgnoreCase, so the match does not depend on the server's culture. That matters for a word containing an "i" if one is ever included, and it keeps the comparison in the same ordinal spirit as the present one. StringComparer lives in the System namespace, so the file needs that using directive. The set is static and readonly because it never varies between requests.

A caller will notice one thing: an installation that has "true", "1", "yes" or "on" stored will now be told that automatic update is enabled where it was told the opposite. That is the purpose, but it deserves a mention when this ships. It also still has to be checked whether other code reads the same key with its own exact comparison, because such code would disagree with this query for those spellings. The comment beside the read becomes false and has to change with it, and the summary at the top of the file should state the new rule.

Tests should pin the flag through Handle, with the configuration returning each text in turn. "True", "true", "TRUE", "1", "yes", "ON" and " true " should give true. "False", "false", "0", "no", an empty string, white space and an unknown word should give false. One more case should leave the key unset and confirm that the flag is off.

@@ -3,9 +3,11 @@
  * configuration codes produced by a MobileConfigurationCodeGenerator. Handle fills an
  * MDMConfigurationDto step by step and awaits each read and each generator call in turn. It
  * returns the DTO as the only item in an OK CommandResult. The generator is created on each call
- * from the same injected DAOContext and calling-user service.
+ * from the same injected DAOContext and calling-user service. The automatic update flag is stored
+ * as text and accepts the usual spellings of an enabled setting; any other text means off.
  */
 using Pelbefen.Web.DTO.AgentsInventory;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,15 @@
     private readonly DAOContext context = context;
     private readonly ICallingUserService callingUserService = callingUserService;
 
+    // Spellings of an enabled setting that bool.TryParse does not know. Letter case is ignored.
+    private static readonly HashSet<string> SwitchedOnWords =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "yes",
+            "on"
+        };
+
     public async Task<ICommandResult> Handle(
         GetMDMConfigurationQuery request,
         CancellationToken cancellationToken)
@@ -39,12 +50,13 @@
 
         result.General = new MobileAgentConfigurationGeneralDto();
 
-        // The default passed is "False". The flag is true only when the returned text equals
-        // "True" exactly, because string == is ordinal and case-sensitive, so "true" or "1" read
-        // as false.
-        result.General.MobileAgentAutomaticUpdate = await context.Configuration.GetValueByKey(
+        // The default passed is "False". The text may have been written in several ways, so
+        // IsSwitchedOn decides whether it means on.
+        var automaticUpdateText = await context.Configuration.GetValueByKey(
             ConfigurationKey.MobileAgentAutomaticUpdate,
-            false.ToString() ?? string.Empty) == (true.ToString() ?? string.Empty);
+            false.ToString() ?? string.Empty);
+
+        result.General.MobileAgentAutomaticUpdate = IsSwitchedOn(automaticUpdateText);
 
         result.General.MobileAgentCurrentVersionCode = await context.Configuration.GetValueByKey(
             ConfigurationKey.MobileAgentCurrentVersionCode,
@@ -71,4 +83,22 @@
             CommandStatus = ResultStatus.OK
         };
     }
+
+    // Reads the text of an on/off setting. Blank or unrecognised text means off, so a mistyped
+    // value never switches anything on.
+    private static bool IsSwitchedOn(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // TryParse accepts "True" and "False" in any letter case, with white space around them.
+        if (bool.TryParse(value, out var parsed))
+        {
+            return parsed;
+        }
+
+        return SwitchedOnWords.Contains(value.Trim());
+    }
 }
